A scene accepts up to ten NPCs, but its NPC menu only has six button slots: one "Talk to" button per NPC plus a trailing "Leave". Adding a sixth NPC makes the menu rebuild write past the last slot and throw, so any scene with more than five characters breaks while it is being set up. Scenes should be able to hold as many NPCs as the scene limit allows. The list should spread across several pages that the player can cycle through, and "Leave" should always be reachable. Scenes with five or fewer NPCs must look and behave exactly as they do now.

The scene keeps its NPCs in an array sized by MAX_NPCS, which is 10, and addNPC accepts NPCs until that limit is reached. Every successful add calls updateNPCMenu, which hides slots 0 through 5 of npcMenu. It then writes one "Talk to" button per NPC into slots 0 to totalNPCs - 1 and puts "Leave" into slot totalNPCs. The clearing loop and the other menu code in this class only ever touch indices 0 to 5, so a button set clearly has six slots.

That creates a mismatch. With five NPCs the names fill slots 0 to 4 and "Leave" lands in slot 5, which is the last slot that exists. With six NPCs the names fill all six slots, and "Leave" is then written to buttons[6], which throws IndexOutOfRangeException. The throw happens inside addNPC after the NPC has already been stored and totalNPCs incremented, so the scene is left half-built and the exception escapes into whatever is constructing the scenes. The scene limit of ten is a promise the menu cannot keep.

One fix is to lower MAX_NPCS to five. That hides the problem rather than solving it, because it caps content at what fits on one screen. I would rather make the NPC list page through its entries. Each page shows as many NPCs as fit, then a "More..." button that moves to the next page, then "Leave". Page count then scales with the data and the six-slot button set stays as it is.

The awkward part is how "More..." reaches the scene. Button presses are dispatched by action code somewhere outside this class, probably in the scene manager, and a brand-new action code would do nothing until that dispatcher learns about it. The existing comment already says that action code 10 carries the NPC index that selectNPC expects, so the dispatcher presumably calls selectNPC with the button's actionArg. I can route paging through that same path. "More..." gets action code 10 and a reserved negative argument that no real NPC index can ever have. When selectNPC sees that argument it turns the page and returns without touching currentNPC, so the NPC list stays on screen. I still have to check that the manager reads the next menu back through getCurrentButtonSet rather than assuming a conversation opened after code 10. Nothing in this class requires that assumption.

For layout, the aim is that small scenes do not change at all. If every NPC fits next to "Leave" — totalNPCs up to MENU_SLOTS - 1, which is five — there is one page with five NPC slots. Names go in slots 0 to n - 1 and "Leave" goes in slot n, exactly as today. Only once NPCs overflow does a page reserve a second slot for "More...", leaving four NPC slots per page. The slot count becomes a named constant instead of the bare 6 in the clearing loop, and the page size comes from it. setAreaMenu also loops to 6, but it has nothing to do with NPC paging, so I leave it alone.

Some concrete numbers. With three NPCs, both today and afterwards, slots 0 to 2 read "Talk to" with arguments 0, 1 and 2, and slot 3 is "Leave" with action code 1. With six NPCs, today's code throws. Afterwards page 0 shows NPCs 0 to 3 in slots 0 to 3, "More..." in slot 4 and "Leave" in slot 5. Page 1 shows NPCs 4 and 5 in slots 0 and 1, "More..." in slot 2 and "Leave" in slot 3. With the full ten NPCs there are three pages holding four, four and two NPCs.

The argument on each "Talk to" button must stay the NPC's index in npcs, not its slot on the page. Otherwise the second page's first button would select NPC 0. I keep the existing comment and sharpen it to say exactly that. Because selectNPC still receives a real index, currentNPC, getCurrentNPC and getCurrentNPCIndex keep returning what they return today.

Page count is (totalNPCs + perPage - 1) / perPage, with an explicit floor of one page when there are no NPCs, so the modulo-style wrap never divides into zero pages. When there are no NPCs, first is 0 and the page size is five, so the number of names drawn is Mathf.Min(5, 0), which is zero. Mathf comes from UnityEngine, which the file already imports. Moving past the last page wraps back to page 0, so a single "More..." button is enough to cycle through the whole list. "More..." only appears when there is more than one page, so the single-page layout gains nothing.

updateNPCMenu also clamps the stored page back to 0 if it ever points beyond the current page count. Today that cannot happen, because NPCs are only ever added and never removed. The clamp costs nothing, though, and keeps the menu builder safe on its own, independent of whoever changed the page.

State has to be reset sensibly. A new npcPage field starts at 0 in the constructor. reset() is what runs on entering the scene, so it should bring the list back to the first page. But reset() does not rebuild the menu today. A scene with no NPCs has never had updateNPCMenu called, so its npcMenu carries no "Leave" button. Calling the rebuild unconditionally from reset() would quietly add one, and that is not what I am asked to change. So reset() rebuilds only when the page is not already 0, which can only happen when there are more than five NPCs. leaveConversation keeps the current page, which feels right: after talking to someone on page two, the player returns to page two.

I also expose two read-only views, the current page and the page count, plus a public way to advance the page. Tests and the manager can use them without reaching into private fields the way the hub test already does with reflection for scenes. selectNPC with the reserved argument simply forwards to that advance method, so there is a single code path for turning pages.

Hidden buttons keep whatever caption and action they last had, just as they do today. Only visibility is cleared. That is harmless because hidden slots are never drawn. Names such as addNPC, selectNPC, getCurrentButtonSet and the public menu fields are untouched, and so are the save and load paths. Paging is purely presentation and is not persisted.

A test should pin down the following. Adding six and ten NPCs no longer throws. For three and five NPCs the menu is identical to the old layout, with "Leave" in slot n. For ten NPCs, page 0 has arguments 0 to 3, "More..." carries code 10 and the reserved argument, and "Leave" sits in slot 5. Selecting "More..." leaves getCurrentNPC null and shows NPCs 4 to 7. A second press shows NPCs 8 and 9, and a third wraps to page 0. Finally, reset() returns a paged scene to page 0.

@@ -4,12 +4,19 @@
 {
     private const int MAX_NPCS = 10;
     private const int MAX_BUTTON_SETS = 20;
+    // Number of button slots in a button set.
+    private const int MENU_SLOTS = 6;
+    // Reserved selectNPC argument used by the "More..." button of a paged NPC menu. It is
+    // negative so it can never collide with a real NPC index.
+    private const int NPC_PAGE_ARG = -2;
 
     public readonly string sceneName;
     private string bgTextureName;
     private RPGNPC[] npcs;
     private int totalNPCs;
     private int currentNPC;
+    // Which page of the NPC menu is shown when there are more NPCs than fit in one button set.
+    private int npcPage;
     private RPGButtonSet npcMenu;
     public RPGButtonSet areaMenu;
     public RPGButtonSet missionMenu;
@@ -44,6 +51,7 @@
         missionDilemmaMenu.buttons[3].visible = false;
         currentNPC = 0;
         totalNPCs = 0;
+        npcPage = 0;
         showNPCAtStart = 0;
     }
 
@@ -64,29 +72,90 @@
         }
     }
 
+    private int getNPCsPerPage()
+    {
+        // When every NPC fits next to "Leave" there is a single page using all remaining slots.
+        // Otherwise each page also keeps one slot for "More...".
+        if (totalNPCs <= MENU_SLOTS - 1)
+        {
+            return MENU_SLOTS - 1;
+        }
+        return MENU_SLOTS - 2;
+    }
+
+    public int getNPCPageCount()
+    {
+        if (totalNPCs == 0)
+        {
+            return 1;
+        }
+        int perPage = getNPCsPerPage();
+        return (totalNPCs + perPage - 1) / perPage;
+    }
+
+    public int getNPCPage()
+    {
+        return npcPage;
+    }
+
+    public void nextNPCPage()
+    {
+        // Turning past the last page wraps round to the first.
+        npcPage++;
+        if (npcPage >= getNPCPageCount())
+        {
+            npcPage = 0;
+        }
+        updateNPCMenu();
+    }
+
     private void updateNPCMenu()
     {
         // Clear all buttons first
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < MENU_SLOTS; i++)
         {
             npcMenu.buttons[i].visible = false;
         }
 
-        // Fill in ones for each NPC
-        for (int i = 0; i < totalNPCs; i++)
-        {
-            npcMenu.buttons[i].caption = "Talk to " + npcs[i].npcName;
-            npcMenu.buttons[i].actionCode = 10;
-            // The argument is the NPC's index in npcs, matching what selectNPC expects.
-            npcMenu.buttons[i].actionArg = i;
-            npcMenu.buttons[i].visible = true;
+        int pageCount = getNPCPageCount();
+        if (npcPage >= pageCount)
+        {
+            npcPage = 0;
+        }
+        int perPage = getNPCsPerPage();
+        int first = npcPage * perPage;
+        int count = Mathf.Min(perPage, totalNPCs - first);
+        int slot = 0;
+
+        // Fill in ones for each NPC on the current page
+        for (int i = 0; i < count; i++)
+        {
+            int index = first + i;
+            npcMenu.buttons[slot].caption = "Talk to " + npcs[index].npcName;
+            npcMenu.buttons[slot].actionCode = 10;
+            // The argument is the NPC's index in npcs, not the slot on the page, matching what
+            // selectNPC expects.
+            npcMenu.buttons[slot].actionArg = index;
+            npcMenu.buttons[slot].visible = true;
+            slot++;
+        }
+
+        // Paged menus get a "More..." button. It goes through selectNPC with a reserved argument,
+        // so it needs no action code of its own.
+        if (pageCount > 1)
+        {
+            npcMenu.buttons[slot].caption = "More...";
+            npcMenu.buttons[slot].actionCode = 10;
+            npcMenu.buttons[slot].actionArg = NPC_PAGE_ARG;
+            npcMenu.buttons[slot].visible = true;
+            slot++;
         }
 
         // And Finally "Leave"
-        npcMenu.buttons[totalNPCs].caption = "Leave";
-        npcMenu.buttons[totalNPCs].actionCode = 1;
-        npcMenu.buttons[totalNPCs].actionArg = 0;
-        npcMenu.buttons[totalNPCs].visible = true;
+        npcMenu.buttons[slot].caption = "Leave";
+        npcMenu.buttons[slot].actionCode = 1;
+        npcMenu.buttons[slot].actionArg = 0;
+        npcMenu.buttons[slot].visible = true;
     }
 
     public void reset()
@@ -102,6 +171,13 @@
             currentNPC = -1;
         }
         leavingArea = false;
+        // Entering the scene again starts the NPC list on its first page. The menu is only
+        // rebuilt when the page actually changes, so scenes without paging are left untouched.
+        if (npcPage != 0)
+        {
+            npcPage = 0;
+            updateNPCMenu();
+        }
         for (int i = 0; i < totalNPCs; i++)
         {
             npcs[i].reset();
@@ -159,11 +235,19 @@
 
     public void leaveConversation()
     {
+        // The NPC list comes back on the page it was left on.
         currentNPC = -1;
     }
 
     public void selectNPC(int newNPCIndex)
     {
+        // The "More..." button of a paged NPC menu arrives here with the reserved argument. It
+        // turns the page and leaves no NPC selected.
+        if (newNPCIndex == NPC_PAGE_ARG)
+        {
+            nextNPCPage();
+            return;
+        }
         currentNPC = newNPCIndex;
         // The NPC's conversation restarts on every selection.
         npcs[currentNPC].reset();
